PanelManager works out where the screen plane sits behind the top panel twice, once when a panel is shown and once when the previous panel returns. State that rule once so the two cases cannot drift apart, with positions and visibility unchanged.

ShowPanel and CloseLastPanel both finish with the same four steps: read the position of screenPlaneClone, set its z to the panel's world z plus 0.5f, write it back and activate the clone. Only the way the panel is looked up differs: by name in one, by the last entry of panelSequence in the other. The comment about the half unit offset stands only in ShowPanel, so someone changing the offset there could easily miss the second copy. The plane would then sit at a different distance after closing a panel than after opening one.

I move those steps into a private method, PlaceScreenPlane, which takes the UIPanelGroup the plane belongs behind. Each caller keeps its own lookup and passes the result. It is tempting to fold in the -panelDiff * Count assignment as well, since that is also repeated. But CloseLastPanel sets the depth before it calls Show, while ShowPanel probably shows the panel before it gets there. Merging that part would reorder Show against the move in one of them, so I leave it alone.

With the panels' parent at z 0 and unscaled, showing two panels puts the second at local z -10 and the plane at -9.5. Closing it leaves one panel at -5 and the plane at -4.5. Both methods give these values today, and the shared method gives them too, because it reads world position after the local depth is written, exactly as now. The plane's x and y still carry over, since only z is replaced.

The branch of CloseLastPanel for an empty stack needs no change, as it never places the plane. Existing tests already expect -9.5 after a second ShowPanel. A useful companion would check -4.5 and an active plane after one CloseLastPanel from there, which pins both callers to the same offset. No public member changes, so callers are unaffected.

@@ -83,10 +83,18 @@
         pos.z = -panelDiff * this.panelSequence.Count;
         this.panelGroup[name].transform.localPosition = pos;
 
-        pos = this.screenPlaneClone.transform.position;
+        this.PlaceScreenPlane(this.panelGroup[name]);
+    }
+
+    /// <summary>
+    /// Moves the shared screen plane just behind the given panel and shows it.
+    /// </summary>
+    private void PlaceScreenPlane(UIPanelGroup panel)
+    {
+        Vector3 pos = this.screenPlaneClone.transform.position;
         // The plane takes a z half a unit larger than the panel's world z, so it sits just behind
         // it, e.g. -15 gives -14.5.
-        pos.z = this.panelGroup[name].transform.position.z + 0.5f;
+        pos.z = panel.transform.position.z + 0.5f;
         this.screenPlaneClone.transform.position = pos;
         this.screenPlaneClone.SetActive(true);
     }
@@ -115,10 +123,7 @@
             pos.z = -panelDiff * this.panelSequence.Count;
             this.panelGroup[this.panelSequence[this.panelSequence.Count-1]].transform.localPosition = pos;
             this.panelGroup[this.panelSequence[this.panelSequence.Count-1]].Show();
-            pos = this.screenPlaneClone.transform.position;
-            pos.z = this.panelGroup[this.panelSequence[this.panelSequence.Count-1]].transform.position.z + 0.5f;
-            this.screenPlaneClone.transform.position = pos;
-            this.screenPlaneClone.SetActive(true);
+            this.PlaceScreenPlane(this.panelGroup[this.panelSequence[this.panelSequence.Count-1]]);
         }
         else
         {
